The ambulance's return trip cannot recover from an interruption. If the vehicle comes to a halt on its way back to its starting spot, nothing sets it moving again, so the trip never ends and it stays parked on the map. The outbound trip does resume, but it only heads for the point it chose first, even if that point has since been blocked or the tent now stands elsewhere. Both trips should recover from a stall in the same way, using an up-to-date destination when one is available and the earlier one otherwise.

The behaviour has two driving legs, Part1_MoveToCamp and Part3_MoveBack, and they are nearly the same class written twice. Each holds a private target, starts it at the sentinel Vector3.one * -100000f, snaps a wanted point with SamplePosition using a radius of 10f, calls MoveTo, and counts itself finished when the squared distance to the target is below 1. They differ in where the wanted point comes from, and, less deliberately, in what happens when the vehicle stops early.

The outbound RareUpdate has two branches. With a sentinel target it calls FindTarget and returns. Otherwise it checks whether CurrentSpeed is below 1 while the squared distance is above 1, and if so it issues MoveTo again. The return RareUpdate has only the first branch. Once Part3_MoveBack has a real target, its RareUpdate does nothing at all, and its Update is empty as well.

That makes the return leg fragile. Say the start position is (50, 0, 0), the sampled target is the same point, and the ambulance is stopped at (30, 0, 0) with speed 0. The target's y is 0, which is not below -10000, so RareUpdate falls through. IsFinished compares 400 with 1 and says no. Nothing in the part changes either value, so the leg waits forever unless something outside it moves the vehicle. Part4_Despawn comes next and, as its name suggests, probably does the clean-up, so the ambulance would simply stay there.

The outbound leg survives that situation, but only by repeating itself. Its stall branch sends the vehicle to the stored target and never asks whether that target still makes sense. If something has been placed on the point, or the admission tent has been replaced by one elsewhere, every retry aims at the stale point. The same would be true of the return leg if I merely copied the branch across.

The smallest option is exactly that copy: paste the stall check into Part3_MoveBack. It would cure the plain stall, but it would keep two versions of one driving routine, and that duplication is how the legs came to differ. I prefer one abstract part, DrivePart, that owns the target, the arrival test, the sampling and the recovery, and leaves each leg one question to answer: where does it want to go?

That question becomes TryGetDestination, which returns false when there is nowhere to go yet. The outbound leg needs that answer, because the tent or its closest door may be missing. The return leg always returns true with Behaviour.initialPos. The 24-unit offset from the tent centre stays in Part1_MoveToCamp, since it belongs to that leg alone, while the 10-unit sampling moves into DrivePart, where both legs use it with the ambulance's own AreaMask.

FindTarget in DrivePart now returns a bool. It is true only when a destination was supplied and sampled, in which case the target has been replaced and MoveTo issued. On either failure it returns before touching the target. That matters because the same method now serves two situations: the first search, where the target is still the sentinel, and the recovery, where a usable older target exists and should not be thrown away.

On a stall, RareUpdate calls FindTarget first and falls back to MoveTo with the stored target if that fails. The fallback preserves what the outbound leg does today when the tent has disappeared during the drive: it keeps heading for the point it already had. Resetting to the sentinel instead would leave the ambulance standing until another tent turned up, which is a worse result than the present one.

With the earlier numbers, the return leg now sees speed 0 and a squared distance of 400, looks up (50, 0, 0) again and issues MoveTo. If that spot has become unusable and sampling yields, for instance, (56, 0, 0), the target becomes that point and arrival is measured against it. For the outbound leg, a tent at (0, 0, 0) with a door entry at (3, 0, 4) still gives (14.4, 0, 19.2) before sampling, so an unchanged camp gives the same wanted point as now.

I also express the stall condition as low speed and not IsFinished, in place of a second distance comparison. The present pair leaves a tiny hole: a squared distance of exactly 1 is neither below 1, so the leg is not finished, nor above 1, so the move is not issued again. Defining one test as the negation of the other closes it and keeps the two from drifting apart later.

One consequence deserves attention. The outbound lookup uses the door closest to the ambulance's current position, so a stall part-way can select a different door from the one chosen at the start. I think that is right, because the nearer side is the sensible one to approach from there. A vehicle that stalls repeatedly about midway between two doors could change its mind more than once, but each choice is still a valid stopping point beside the tent.

Once a leg has a real target, the lookup happens only on a stall, not on every RareUpdate. A moving ambulance therefore keeps its target even if the tent vanishes, and it can still arrive at the old point. Following the tent continuously would mean repeating the building search and the sampling throughout an undisturbed drive, and it could redirect a vehicle that is doing fine. Stalling is where the stored target has proved insufficient, so that is where I spend the work.

For the rest of the program little should be noticeable beyond the recovery itself. The factory creates this behaviour with a parameterless constructor for BehaviourType.Ambulance, and that needs no change. The part names stay, and the new base is private and nested, so nothing outside can depend on it. The comment in OnFire promises a return to the exact spot, which is looser than it sounds once sampling is involved, so I reword it to say the leg aims for that spot at every lookup.

A test should pin the return leg first: with a real target, zero speed and a distance of 20 units, RareUpdate must issue a move. It should then cover a stall where sampling gives a new point, which must become the target, and a stall where the tent is gone, which must repeat the old one. Two guards complete it: no fresh move while speed is 1 or more, and no finish while the target is still the sentinel. How easily the vehicle and navigation can be faked still has to be checked.

@@ -4,7 +4,9 @@
  * then removes itself and its driver. The constructor queues four nested parts in that order; each
  * part reads the vehicle and driver through the shared Behaviour reference. OnFire must run before
  * the return leg, because it records the start position that Part3_MoveBack later drives to. Both
- * moving parts keep a far-below-world sentinel target until a valid navigation point is found.
+ * moving parts derive from DrivePart, which keeps a far-below-world sentinel target until a valid
+ * navigation point is found and looks the destination up again whenever the vehicle stalls short
+ * of it; each leg only says where it wants to go.
  */
 using UnityEngine;
 using Base;
@@ -41,8 +43,8 @@
         
         protected override bool OnFire()
         {
-            // Captured once at start so Part3_MoveBack can return the ambulance to this exact
-            // spot.
+            // Captured once at start; Part3_MoveBack aims for this spot each time it looks up its
+            // destination.
             initialPos = this.Ambulance.transform.position;
             this.Ambulance.StartEngine();
             return true;
@@ -53,9 +55,21 @@
            
         }
 
-        private class Part1_MoveToCamp : Part<AIBehaviourAmbulance>
+        /// <summary>
+        /// One leg of the trip: drives the ambulance to the destination named by the derived part
+        /// and finishes on arrival. A drive that stalls on the way is resumed, with a freshly
+        /// looked up destination where there is one.
+        /// </summary>
+        private abstract class DrivePart : Part<AIBehaviourAmbulance>
         {
             private Vector3 target;
+
+            /// <summary>
+            /// Gives the point this leg wants to reach, before it is snapped to the navigable
+            /// area. Returns false when there is nowhere to go at the moment.
+            /// </summary>
+            protected abstract bool TryGetDestination(out Vector3 destination);
+
             public override void Fire()
             {
                 base.Fire();
@@ -80,11 +94,15 @@
                     FindTarget();
                     return;
                 }
-                // Re-issues the move when the vehicle has nearly stopped short of the target, so a
-                // stalled drive is resumed.
-                if (Behaviour.Ambulance.CurrentSpeed < 1f && Vector3.SqrMagnitude(Behaviour.Ambulance.transform.position - target) > 1f)
-                {
-                    Behaviour.Ambulance.MoveTo(target);
+                // The vehicle has nearly stopped short of the target. The old point may be blocked
+                // or out of date by now, so the destination is looked up again; if that gives
+                // nothing, the move to the old target is re-issued.
+                if (Behaviour.Ambulance.CurrentSpeed < 1f && !IsFinished())
+                {
+                    if (!FindTarget())
+                    {
+                        Behaviour.Ambulance.MoveTo(target);
+                    }
                 }
             }
 
@@ -93,18 +111,50 @@
 
             }
 
-            private void FindTarget()
-            {
+            /// <summary>
+            /// Looks up the destination and starts driving there. Returns false, with the target
+            /// left unchanged, when there is no destination or no navigable point near it.
+            /// </summary>
+            private bool FindTarget()
+            {
+                Vector3 point;
+                if (!TryGetDestination(out point))
+                {
+                    return false;
+                }
+
+                // Snaps the point onto the ambulance's navigable area within 10 units.
+                if (!NavigationConfig.Current.SamplePosition(
+                    ref point,
+                    Behaviour.Ambulance.Movement.AreaMask,
+                    10f
+                ))
+                {
+                    return false;
+                }
+
+                target = point;
+                Behaviour.Ambulance.MoveTo(target);
+                return true;
+            }
+        }
+
+        private class Part1_MoveToCamp : DrivePart
+        {
+            protected override bool TryGetDestination(out Vector3 destination)
+            {
+                destination = Vector3.zero;
+
                 var getInstance = PlayersManager.GetPlayerAgent<PlayerHuman>(0);
-                // If the tent or its nearest door is missing, the target stays at the sentinel and
-                // the search repeats on the next RareUpdate.
+                // If the tent or its nearest door is missing, there is no destination; DrivePart
+                // then keeps the target it has and asks again later.
                 var admissionTent = getInstance.Actors.FindBuilding("admission_tent");
                 if (!admissionTent)
-                    return;
+                    return false;
                 var doorPoint = admissionTent.Holder.GetClosestDoor(Behaviour.Ambulance.transform.position);
                 if (doorPoint == null)
                 {
-                    return;
+                    return false;
                 }
 
                 var dirToAmbulance = (doorPoint.EntryPoint - admissionTent.transform.position).normalized;
@@ -113,17 +163,8 @@
                 // direction; for a tent at (0,0,0) and a door entry at (3,0,4), the direction is
                 // (0.6,0,0.8) and the point is (14.4,0,19.2).
                 var point = admissionTent.transform.position + dirToAmbulance * 24f; 
-                // Snaps the point onto the ambulance's navigable area within 10 units; on failure
-                // the target is left unchanged.
-                if (NavigationConfig.Current.SamplePosition(
-                    ref point,
-                    Behaviour.Ambulance.Movement.AreaMask,
-                    10f
-                ))
-                {
-                    target = point;
-                    Behaviour.Ambulance.MoveTo(target);
-                }
+                destination = point;
+                return true;
             }
         }
 
@@ -151,49 +192,14 @@
             }
         }
      
-        private class Part3_MoveBack : Part<AIBehaviourAmbulance>
-        {
-            private Vector3 target;
-            public override void Fire()
-            {
-                base.Fire();
-                
-                target = Vector3.one * -100000f;
-                FindTarget();
-            }
-
-            public override bool IsFinished()
-            {
-                return Vector3.SqrMagnitude(target - Behaviour.Ambulance.transform.position) < 1f;
-            }
-
-            public override void RareUpdate()
-            {
-                // Unlike the outbound leg, this only retries finding the target and does not
-                // re-issue MoveTo when the vehicle stops.
-                if (target.y < -10000f)
-                {
-                    FindTarget();
-                }
-            }
-
-            public override void Update()
-            {
-                
-            }
-
-            private void FindTarget()
-            {
-                var point = Behaviour.initialPos;
-                if (NavigationConfig.Current.SamplePosition(
-                    ref point,
-                    Behaviour.Ambulance.Movement.AreaMask,
-                    10f
-                ))
-                {
-                    target = point;
-                    Behaviour.Ambulance.MoveTo(target);
-                }
+        private class Part3_MoveBack : DrivePart
+        {
+            protected override bool TryGetDestination(out Vector3 destination)
+            {
+                // The start position was recorded in OnFire, so this leg always has somewhere to
+                // go; DrivePart snaps it to a navigable point nearby.
+                destination = Behaviour.initialPos;
+                return true;
             }
         }
 
